The local data file list has a name search field and, in each file entry, a note field. Both start out as blank boxes with no hint about what they are for. Once a name has been typed, the only way to get the full list back is to select the text and delete it by hand. The empty search field and the empty note field should each show a short hint. The search should also have a button that empties it and refreshes the list, and that button should only be usable while there is something to clear.

The setup method builds the local playback scene by hand. For the file list it creates the search field "FileNameSearch" under the controller and hooks its onValueChanged to FileList_Filter_NameSearch, passing the field itself. It also builds the entry prefab "PointCloudFileButton", whose "PCNote" is a TMP_InputField created with b.Widget and nothing else. Neither field gets a placeholder graphic assigned, so an empty field is just an empty box. Nothing in the scene can reset the search, so a user who has narrowed the list has to clear the text manually to see every file again.

TMP_InputField already does what I need. It shows and hides its placeholder graphic on its own depending on whether the text is empty. Setting its text property fires onValueChanged. So I don't need a new filter path or a new controller method. A hint is a TextMeshProUGUI child assigned to field.placeholder. A clear button only has to set search.text to an empty string, and the existing listener then runs FileList_Filter_NameSearch with the emptied field. That handler probably treats an empty name as "show all", since an empty search is the field's starting state anyway. I would rather reuse that path than call the filter directly from the button, because calling it directly would skip the field's own state and could drift from what the field shows.

Both fields need the same kind of hint, so I want one small static helper next to Setup. It takes the builder, the field and the text, and creates a "Placeholder" child through b.Widget the same way every other widget here is made. It sets the text, italic style and a half-transparent white, turns off raycastTarget so the hint never catches clicks meant for the field, and assigns it as the field's placeholder. I call it once with "Add a note…" for PCNote inside the prefab, before the prefab is set inactive. Copies made from the prefab then carry the hint without any extra work. I call it again with "Search files by name…" for the search field.

The clear button is a UnityEngine.UI Button named "ClearSearch" under the controller, which the file already has the using for. A second onValueChanged listener keeps its interactable state in step with the text, using string.IsNullOrEmpty. I also set the state once right after creation from the current text, because a listener alone would leave the button active until the first keystroke. The order of the two listeners does not matter: one filters, the other only toggles the button. I add the button's listener after the search listener so the existing filter wiring stays exactly as it is.

Take the field as a user sees it. At start the text is empty, so the hint "Search files by name…" shows and the button is not interactable. Today the same field is blank and there is no button. Typing "lidar" raises onValueChanged with "lidar". The filter runs as before, the hint disappears and the button becomes interactable because the text is not empty. Pressing the button sets the text to "". That raises onValueChanged with "", which runs FileList_Filter_NameSearch on the now empty field and disables the button again. Under the present lines the user would have had to delete the five characters by hand to get the same result. A fresh entry's note field shows "Add a note…" until something is typed. Once a note is typed or loaded into it, the field hides the hint by itself.

The header comment lists what this part of the scene holds, including the list's name filter and the entry prefab's children. It should now mention the hints and the clear button so it stays accurate. Nothing else in the file changes. The dropdowns, the switches, the play speed and its label, and the slider keep their current wiring.

A test of the built scene should check three things. First, both fields have a non-null placeholder with the expected texts. Second, the clear button starts non-interactable. Third, after setting the search text to something and invoking the button's onClick, the field is empty, the button is non-interactable again, and the name filter was called with the empty field.

@@ -1,7 +1,8 @@
 // The saved scene's content for local data playback (LocalDataController, LocalDataPlayer): the file
 // list entry prefab with the children PointCloudFileDetials finds by name, the Apollo channel
 // dropdowns with the item the code copies (its selection wired to the channel change), the list's
-// name and marker/format filters, the play speed and its label, and the player's frame slider in whole frames.
+// name filter (with a hint while empty and a button that clears it) and marker/format filters, the
+// note's hint, the play speed and its label, and the player's frame slider in whole frames.
 using Michsky.UI.ModernUIPack;
 using TMPro;
 using UnityEngine;
@@ -21,7 +22,7 @@
         // frame count and the marker star under "Content".
         GameObject entry = b.Named("PointCloudFileButton", ldc.transform);
         foreach (string n in new[] { "PCName", "PCPath", "PCFormat", "PCTotalFrames" }) b.Widget<TextMeshProUGUI>(n, entry.transform);
-        b.Widget<TMP_InputField>("PCNote", entry.transform);
+        Hint(b, b.Widget<TMP_InputField>("PCNote", entry.transform), "Add a note…");
         b.Widget<Shift.FavoriteButton>("Star", b.Named("Content", entry.transform).transform);
         entry.SetActive(false);
         ldc.PointCloudFileButtonPrefab = entry;
@@ -40,6 +41,14 @@
         // these names; each is wired to its filter handler, passing itself.
         TMP_InputField search = b.Widget<TMP_InputField>("FileNameSearch", ldc.transform);
         search.onValueChanged.AddListener(_ => ldc.FileList_Filter_NameSearch(search));
+        Hint(b, search, "Search files by name…");
+
+        // Clearing the name empties the field, which reruns the filter through the listener above;
+        // the button is only usable while there is a name to clear.
+        Button clear = b.Widget<Button>("ClearSearch", ldc.transform);
+        clear.onClick.AddListener(() => search.text = "");
+        clear.interactable = !string.IsNullOrEmpty(search.text);
+        search.onValueChanged.AddListener(t => clear.interactable = !string.IsNullOrEmpty(t));
         foreach (string n in new[] { "Free Slots", "Only Favorite", "PCD", "BELTARIX_PC", "BELTARIX_PC_XYZ", "CSV", "PCAP", "BAG" })
         {
             Shift.SwitchManager sm = b.Widget<Shift.SwitchManager>("Filter" + n.Replace(" ", ""), b.Named(n, ldc.transform).transform);
@@ -58,4 +67,15 @@
         ldp.Slider_DataPlayer.mainSlider = b.Widget<Slider>("Slider", ldp.Slider_DataPlayer.transform);
         ldp.Slider_DataPlayer.mainSlider.wholeNumbers = true;
     }
+
+    // A faint italic hint the field shows by itself while its text is empty.
+    static void Hint(SceneBuilder b, TMP_InputField field, string text)
+    {
+        TextMeshProUGUI hint = b.Widget<TextMeshProUGUI>("Placeholder", field.transform);
+        hint.text = text;
+        hint.fontStyle = FontStyles.Italic;
+        hint.color = new Color(1f, 1f, 1f, 0.5f);
+        hint.raycastTarget = false;
+        field.placeholder = hint;
+    }
 }
